The service tests share state held on static stand-ins, and each test looks after it by hand. Some empty the achievement progress or best scores first, one empties the permission lists at its end, and nothing there makes ads available again once the shop's failed-video setup has switched them off. Every test should start with empty progress and scores, and leave permissions and ads in their ordinary state even when it fails. The storage permission also needs coverage for a player who declines at the very first ask, and for one who has since given the permission.

The stand-ins these tests run against are static, so whatever one test leaves on them is there for the next. The present code knows this and says so in two comments: one says that progress is held on the static platform across tests, the other that Denied, Refused and RefusedForGood are static. What it lacks is one place that deals with it. Each test that remembers the problem solves it locally, and a test that forgets gets whatever came before.

The clearest hole is the ad switch. AtWatchAd sets Vungle.AdAvailable to false so that the failed modal's video offer has nothing to show. The permission test calls AtWatchAd and ends with a finally block that empties the three permission lists, yet that block does not touch Vungle.AdAvailable. So even when every assertion holds, the test finishes with no ad available, and a later test that expects one depends on the order in which the runner picks them, unless something else probably resets it in between.

Take that run with values. Under the present lines, Denied holds WRITE_EXTERNAL_STORAGE and AdAvailable is false after the setup; at the end Denied is empty and AdAvailable is still false. Under the new lines both are handled together: Denied is empty and AdAvailable is true. The outcome is the same if an assertion halfway through throws, because the cleanup no longer depends on the test body reaching any particular line.

The progress and score side has the same shape but the opposite direction. Two tests call Games.AchievementProgress.Clear() as their first statement and one calls Games.BestScores.Clear(). These matter at the start, because any other test that starts a game can probably fill those collections, including tests in other classes that know nothing about this one. Clearing at the end here would not protect against that, so the clearing has to happen before each test body.

xunit gives me exactly those two moments. It builds a new instance of the class for every test, so a constructor runs before each body, and if the class implements IDisposable it calls Dispose after each body, whether that body passed or threw. I put the two Clear calls for the platform in the constructor, and the three permission lists plus the ad switch in Dispose. IDisposable comes from System, which the file needs already for DateTime, so no import changes.

The alternative the present code suggests is to keep going with try and finally: wrap each test that uses AtWatchAd and add the ad switch to the block. That works, but it indents whole tests, and each new permission case would have to copy the same block. Since I want at least one more such case, the copies start at once. A class fixture shared across tests is no help either, because it is built once per class and the state has to be reset per test.

For the ad switch I restore true rather than remember the value found at the start. An available ad is the ordinary state as I read it, since AtWatchAd switches it off as a deliberate special condition. Remembering the found value would also pass along a false left by somebody else. If the stand-in's own default turns out to be false, that choice deserves a second look, so the default still has to be checked.

With the cleanup shared, the permission test loses its try and finally and moves one level to the left. Its steps and checks stay exactly as they are: the first ask, the second ask after a refusal, the settings screen once RefusedForGood contains the permission, and the denial that ends a direct request with one failure. I keep all of that in one test, because the later steps run in the state that the earlier ones build up, and splitting them would quietly change what they verify.

That chain does show a gap, though. PermissionInfoModalDenyButton is clicked only at the very end, after the system has already been asked twice and the refusal has been marked final. A player who declines the game's own modal the first time it appears is a different and probably far more common case. At that point RefusedForGood is empty, so a mistake that sent the request to the system anyway would produce a system question rather than a settings screen, and nothing here would catch it.

The new test covers it with Denied holding the permission and the other two lists empty. It makes a direct request with a failure callback, waits for the modal and denies it. I expect no "[Permissions]" text in the output and a failures count of 1. Those are the same expectations that the existing chain has after a final refusal, so the two tests together say that denying means the same thing in both states.

The second missing case follows naturally from there. The permission test never returns to a state where the permission has been given, so it does not show that the game checks again rather than remembering the earlier answer. In the same running game, the new test empties Denied, which stands for the player giving the permission outside the game, and makes another request. There is still no ad, but there is no longer anything to ask for, so the modal should be the one headed "AdFailedTitle: Video Unavailable", with no PermissionInfoModalAllowButton on the screen.

I also want to pin when the caller hears about that second failure. While the modal is open the count should still be 1, and only the click on AdFailedOkButton should take it to 2. Checking both values catches a callback that fires as soon as the modal appears, and also one that fires twice. A single check at the end would miss the first of those mistakes, and a single check before the click would miss both the second and a callback that never comes.

A few edge cases need thought. If the constructor threw, Dispose would not run, but the constructor only clears two collections on an instance that the tests use anyway. Emptying lists that are already empty is harmless, so tests that never touch permissions lose nothing. Tests running in parallel would still disturb each other through the same statics; since the whole suite leans on such state, parallel runs are probably switched off already, and that has to be checked rather than solved here.

Two comments have to follow the behaviour. The explanation about progress being held across tests belongs with the constructor, and the one about the static permission lists belongs with Dispose, where it now covers the ad switch as well. The comment in AtWatchAd gains a remark that Dispose brings the ads back, so that anyone who reads the false there knows where it ends. Nothing outside the test class is affected, and every existing assertion keeps its expected value.

@@ -12,10 +12,28 @@
 {
 	/// The online services on their stand-ins: achievements and leaderboards (Google Play Games),
 	/// local notifications, the review prompt, interstitial ads and a rewarded ad that fails.
-	public class ServicesTests
+	public class ServicesTests : IDisposable
 	{
 		static PlayerData Save { get { return AccountManager.Instance.SaveData; } }
 		static PlayGamesPlatform Games { get { return PlayGamesPlatform.Instance; } }
+
+		/// Progress and scores are held on the static platform across tests, so each test starts
+		/// with both empty.
+		public ServicesTests()
+		{
+			Games.AchievementProgress.Clear();
+			Games.BestScores.Clear();
+		}
+
+		/// The permission lists and the ad switch are static too: each test, passed or failed,
+		/// leaves no permission denied and an ad available for the next.
+		public void Dispose()
+		{
+			NoodlePermissionGranter.Denied.Clear();
+			NoodlePermissionGranter.Refused.Clear();
+			NoodlePermissionGranter.RefusedForGood.Clear();
+			Vungle.AdAvailable = true;
+		}
 
 		/// Walks into the alien whacker and back to the menu the given number of times.
 		static string Exits(Game g, int times)
@@ -38,8 +56,6 @@
 		[Fact]
 		public void SignInAtStartThenEachRaisedStatReportsTheAchievementsThatTrackItAndTheIconOpensThem()
 		{
-			// Progress is held on the static platform across tests, so it is emptied first.
-			Games.AchievementProgress.Clear();
 			var g = new Game();
 			Assert.Contains("[PlayGames] signed in", g.Do("wait 0.1"));
 			Assert.True(Social.localUser.authenticated);
@@ -58,7 +74,6 @@
 		[Fact]
 		public void DaysInARowAndAnHourStraightCountToo()
 		{
-			Games.AchievementProgress.Clear();
 			var first = Game.Started();
 			// The first start counts as day 1, too few to report days_played.
 			Assert.Equal(1, Save.GetStat("Days_Played"));
@@ -108,7 +123,6 @@
 		[Fact]
 		public void TheEndOfAWhackerOrHoopGameReportsItsBestScoreToItsLeaderboardAndTheIconsOpenThem()
 		{
-			Games.BestScores.Clear();
 			var g = Game.Started();
 			g.Do("click AlienWhackerButton", "wait 3", "click StartButton", "wait 3.1");
 			WhackAliens(g);
@@ -233,7 +247,8 @@
 			var g = Game.Started();
 			g.Do("click ShopButton", "wait 0.5", "click TabPowerups", "wait 0.1", "click PowerupMagnet", "wait 0.5",
 				"click PowerupInfoModalAddButton", "click PowerupInfoModalAddButton", "click PowerupInfoModalBuyButton", "wait 0.5");
-			// With no ad to play, the failed modal's video offer cannot show one.
+			// With no ad to play, the failed modal's video offer cannot show one; Dispose brings
+			// the ads back.
 			Vungle.AdAvailable = false;
 			return g;
 		}
@@ -266,41 +281,54 @@
 		public void WithoutTheStoragePermissionAFailedAdAsksForItUntilTheRefusalIsFinalThenSendsToTheAppSettings()
 		{
 			var write = NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE;
-			// Denied, Refused and RefusedForGood are static, so the finally block empties all
-			// three and later tests do not start with them.
 			NoodlePermissionGranter.Denied.Add(write);
-			try
-			{
-				var g = AtWatchAd();
-				var asked = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "screen");
-				Assert.Contains("PermissionInfoModalAllowButton", asked);
-				Assert.DoesNotContain("AdFailedTitle", asked);
-				Assert.Contains("the system asks the player for WRITE_EXTERNAL_STORAGE", g.Do("click PermissionInfoModalAllowButton", "wait 0.5"));
-				Assert.DoesNotContain("PermissionInfoModalAllowButton", g.Screen);
-				// Refused, the system shows its prompt again until the refusal is final.
-				var again = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "click PermissionInfoModalAllowButton", "wait 0.5");
-				Assert.Contains("the system asks the player", again);
-				// Marking the refusal final changes what Allow does next.
-				NoodlePermissionGranter.RefusedForGood.Add(write);
-
-				var settings = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "click PermissionInfoModalAllowButton", "wait 0.5");
-				Assert.Contains("the app's settings screen opened", settings);
-				// Denying asks nothing; the end of the request reports the failure to the ad's caller.
-				int failures = 0;
-				PA_AdManager.Instance.ShowAd(null, () => failures++);
-				// The direct request shows the permission modal; denying it logs no permission
-				// request and ends the request with one failure.
-				var denied = g.Do("wait 0.5", "click PermissionInfoModalDenyButton", "wait 0.5");
-				Assert.DoesNotContain("[Permissions]", denied);
-				Assert.DoesNotContain("PermissionInfoModalAllowButton", g.Screen);
-				Assert.Equal(1, failures);
-			}
-			finally
-			{
-				NoodlePermissionGranter.Denied.Clear();
-				NoodlePermissionGranter.Refused.Clear();
-				NoodlePermissionGranter.RefusedForGood.Clear();
-			}
+			var g = AtWatchAd();
+			var asked = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "screen");
+			Assert.Contains("PermissionInfoModalAllowButton", asked);
+			Assert.DoesNotContain("AdFailedTitle", asked);
+			Assert.Contains("the system asks the player for WRITE_EXTERNAL_STORAGE", g.Do("click PermissionInfoModalAllowButton", "wait 0.5"));
+			Assert.DoesNotContain("PermissionInfoModalAllowButton", g.Screen);
+			// Refused, the system shows its prompt again until the refusal is final.
+			var again = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "click PermissionInfoModalAllowButton", "wait 0.5");
+			Assert.Contains("the system asks the player", again);
+			// Marking the refusal final changes what Allow does next.
+			NoodlePermissionGranter.RefusedForGood.Add(write);
+
+			var settings = g.Do("click PowerupFailedWatchAdButton", "wait 0.5", "click PermissionInfoModalAllowButton", "wait 0.5");
+			Assert.Contains("the app's settings screen opened", settings);
+			// Denying asks nothing; the end of the request reports the failure to the ad's caller.
+			int failures = 0;
+			PA_AdManager.Instance.ShowAd(null, () => failures++);
+			// The direct request shows the permission modal; denying it logs no permission
+			// request and ends the request with one failure.
+			var denied = g.Do("wait 0.5", "click PermissionInfoModalDenyButton", "wait 0.5");
+			Assert.DoesNotContain("[Permissions]", denied);
+			Assert.DoesNotContain("PermissionInfoModalAllowButton", g.Screen);
+			Assert.Equal(1, failures);
+		}
+
+		[Fact]
+		public void DenyingAtTheFirstAskReportsTheFailureAndOnceThePermissionIsGivenAFailedAdShowsTheAdFailedModal()
+		{
+			NoodlePermissionGranter.Denied.Add(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
+			var g = AtWatchAd();
+			int failures = 0;
+			PA_AdManager.Instance.ShowAd(null, () => failures++);
+			// The system has not been asked yet, and denying the game's own modal does not ask it.
+			var denied = g.Do("wait 0.5", "click PermissionInfoModalDenyButton", "wait 0.5");
+			Assert.DoesNotContain("[Permissions]", denied);
+			Assert.Equal(1, failures);
+
+			// With the permission given meanwhile, there is nothing left to ask for.
+			NoodlePermissionGranter.Denied.Clear();
+			PA_AdManager.Instance.ShowAd(null, () => failures++);
+			var failed = g.Do("wait 0.5", "screen");
+			Assert.Contains("AdFailedTitle: Video Unavailable", failed);
+			Assert.DoesNotContain("PermissionInfoModalAllowButton", failed);
+			// The caller hears of the failure when the modal closes, not when it opens.
+			Assert.Equal(1, failures);
+			g.Do("click AdFailedOkButton", "wait 0.5");
+			Assert.Equal(2, failures);
 		}
 	}
 }
